Custom bow properties give useless errors when the data is not as expected. Reading a property with the getter for the wrong kind, such as a boolean read as a double, ends in a bare NullReferenceException that names neither the bow nor the property. Looking up a bow by an id longer than two characters with no comma inside ends in an IndexOutOfRangeException, which also stops VerifyBendSetup on such an id. A wrong-kind read should fail with an InvalidOperationException naming bow, property and both kinds. A malformed id should simply match no bow unless one has exactly that ID. Missing values must still read as 0 or false.

Two lookups around the custom properties break in ways that hide their cause. The first is in the typed getters. GetDoubleProperty casts the stored value with "as BowPropertyDoubleValue" and immediately takes Value from the result, and GetBooleanProperty does the same with BowPropertyBooleanValue. When the stored value is of the other kind, the cast gives null and the member access throws a NullReferenceException. Nothing in that exception says which bow id or which property was involved, or that the kind was the trouble at all.

The second is in GetBow, where the reversed pair is built. The first and last characters are cut off, the rest is split on commas, and parts 1 and 0 are put into the format string. That assumes there is a comma. Split returns a single part when there is none, so tmpdata[1] is out of range and the method throws, although its own summary promises null when nothing matches.

The two belong together because both are about what the custom property map may hold. Its keys are bow ids and its values come in more than one kind, and VerifyBendSetup is described as dropping the entries whose id matches no bow, going through GetBow to decide. A key that is not a pair is the clearest case of an entry matching no bow, yet it is the one that makes the clean-up fail instead of being cleaned up.

For the getters I want an InvalidOperationException whose text carries the property, the bow id, the kind found and the kind asked for. The tempting alternative is to return 0 or false on a mismatch, since that is what the getters do for an absent value. I reject that: the summary already concedes that a missing value and a stored 0 look alike, and folding a wrong kind into the same answer would let a programming mistake or bad saved data flow on as a plausible number in a bending setup. A present but unreadable value has to be loud.

Both getters repeat the same presence test that HasProperty already performs, with the null check on the id first. If I add a kind check and a message to each, I have two copies of everything. So I put the lookup in one private generic method that asks HasProperty, returns null for an absent value, hands back the value when it is of the requested kind and throws otherwise. The getters then only translate null into 0 or false. The type parameter is constrained to class, which is all that returning null requires.

Take a concrete case: the id "(3,7)" holds a boolean value for some property p, and a caller asks for GetDoubleProperty("(3,7)", p). Under the present lines the presence test succeeds, the cast yields null, and the caller gets a NullReferenceException. Under the new lines the same call throws with a message saying that the property of bow (3,7) holds BowPropertyBooleanValue and cannot be read as BowPropertyDoubleValue. If p is absent, or the id is null, the result is 0 both before and after.

A null entry stored under a property deserves a thought. Today it also ends in a NullReferenceException, because casting null gives null. The type test in the shared lookup fails for null as well, so it falls through to the same exception, with the word null in place of a type name. I prefer that to treating it as missing, because HasProperty answers true for such an entry and the getter should not contradict it.

For GetBow I considered throwing a FormatException with a good message, which would be consistent with the getters at first sight. It is the wrong fit here. The documented contract is a search that yields null on no match, and VerifyBendSetup depends on that answer to do its job. A key that cannot be reversed is still a perfectly good thing to compare as it stands, so a bow whose ID is exactly that text should be found rather than refused.

With the id "bow12", the present lines cut it to "ow1", split it into one part and throw. The new lines see one part and use the id itself in place of a reversed form, so the search finds a bow with that exact ID or returns null. I choose the id itself as the fallback so that the reversed form cannot match any bow the direct form would not. For "(3,7)" the split still gives two parts and the reversed form is still "(7,3)". An id with more than one comma keeps its current treatment, with the first two parts swapped.

The visible consequence is in VerifyBendSetup. A malformed key that equals no bow's ID now goes the way its summary already describes, being dropped like any other orphan. That does remove data where there was an exception before, but it is the rule the method states, and nothing could be matched to such an entry anyway. I spell this out in the summary so it is not a surprise.

Several neighbouring comments need to say more. The boolean SetProperty says the stored kind decides which getter reads it, and should add that the other getter throws. InitProperty keeps an existing value without regard to its kind, so a boolean left under p survives a double default and only fails on the later read. I leave that behaviour alone, because rejecting it there would break calls that succeed now, but I document it. HasProperty likewise answers only whether something is present.

Tests should pin down a boolean read as a double and a double read as a boolean, checking the exception type and that the message contains the id and both kind names. They should confirm 0 and false for an absent property and for a null id. For the lookup, I would cover "(3,7)" against a bow stored as "(7,3)", "bow12" with no matching bow and "bow12" with one, and then a VerifyBendSetup run where a malformed key sits beside a valid one and only the malformed key disappears. It is probably also worth checking whether any caller catches NullReferenceException around these getters, though I would not expect it.

@@ -778,7 +778,8 @@
         
         /// <summary>
         /// Finds the first bow whose ID equals the given id or its reversed pair, and returns null
-        /// when none matches or BendPos is null.
+        /// when none matches or BendPos is null. An id that is not a comma-separated pair is no
+        /// error: it has no reversed form and is compared only as it stands.
         /// </summary>
         public Bow GetBow(string id)
         {
@@ -793,7 +794,11 @@
                     // or fewer get no reversed form.
                     var tmp = id.Substring(1, id.Length - 2);
                     var tmpdata = tmp.Split(',');
-                    inverseid = string.Format("({0},{1})", tmpdata[1], tmpdata[0]);
+                    // Without a comma Split gives a single part and there is nothing to swap. The
+                    // id itself then stands in, so only an exact match can be found.
+                    inverseid = tmpdata.Length > 1
+                        ? string.Format("({0},{1})", tmpdata[1], tmpdata[0])
+                        : id;
                 }
 
                 for (int i = 0; i < BendPos.Length; i++)
@@ -881,7 +886,7 @@
 
         /// <summary>
         /// Same overwrite rule as the double overload, but a boolean value is stored; the kind
-        /// stored decides which getter reads it.
+        /// stored decides which getter reads it, and the other getter throws for it.
         /// </summary>
         public void SetProperty(string id, BowProperty p, bool value)
         {
@@ -898,7 +903,8 @@
 
         /// <summary>
         /// Sets a default only: if the id already holds a value for p, that value is kept. The
-        /// inner map is still created for a new id.
+        /// inner map is still created for a new id. The kind of a kept value is not checked here:
+        /// a boolean already stored for p stays a boolean, and GetDoubleProperty throws for it.
         /// </summary>
         public void InitProperty(string id, BowProperty p, double value)
         {
@@ -927,7 +933,8 @@
         }
 
         /// <summary>
-        /// The null test comes first because Dictionary.ContainsKey throws on a null key.
+        /// The null test comes first because Dictionary.ContainsKey throws on a null key. A true
+        /// result says only that a value is present, not which getter can read it.
         /// </summary>
         public bool HasProperty(string id, BowProperty p)
         {
@@ -936,35 +943,54 @@
 
         /// <summary>
         /// Returns 0 when the id is null or has no value for p, so a missing value and a stored 0
-        /// look the same to callers.
-        /// </summary>
+        /// look the same to callers. A value of another kind is never passed off as 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value stored for p is not a double value.
+        /// </exception>
         public double GetDoubleProperty(string id, BowProperty p)
         {
-            if (id != null && CustomProperties.ContainsKey(id) && CustomProperties[id].ContainsKey(p))
-            {
-                return (CustomProperties[id][p] as BowPropertyDoubleValue).Value;
-            }
-
-            return 0;
+            var stored = FindProperty<BowPropertyDoubleValue>(id, p);
+            return stored == null ? 0 : stored.Value;
         }
 
         /// <summary>
         /// Returns false when the id is null or the value is absent, just as GetDoubleProperty
-        /// returns 0.
-        /// </summary>
+        /// returns 0, and refuses a value of another kind in the same way.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The value stored for p is not a boolean value.
+        /// </exception>
         public bool GetBooleanProperty(string id, BowProperty p)
         {
-            if (id != null && CustomProperties.ContainsKey(id) && CustomProperties[id].ContainsKey(p))
-            {
-                return (CustomProperties[id][p] as BowPropertyBooleanValue).Value;
-            }
-
-            return false;
+            var stored = FindProperty<BowPropertyBooleanValue>(id, p);
+            return stored != null && stored.Value;
+        }
+
+        /// <summary>
+        /// Returns the value for p as kind T, or null when the id is null or holds nothing for p.
+        /// A value that is present but of another kind throws, naming the bow, the property and
+        /// both kinds.
+        /// </summary>
+        private T FindProperty<T>(string id, BowProperty p) where T : class
+        {
+            if (!HasProperty(id, p))
+                return null;
+
+            var stored = CustomProperties[id][p];
+            // A null entry fails this test as well, so it is reported and not taken as missing.
+            if (stored is T typed)
+                return typed;
+
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Property {0} of bow {1} holds {2} and cannot be read as {3}.",
+                p, id, stored == null ? "null" : stored.GetType().Name, typeof(T).Name));
         }
 
         /// <summary>
         /// Drops custom properties whose id matches no bow, either directly or reversed through
-        /// GetBow. When BendPos is null, GetBow finds nothing and every entry is removed.
+        /// GetBow. When BendPos is null, GetBow finds nothing and every entry is removed. An id
+        /// that is not a pair and equals no bow's ID is dropped like any other unmatched id.
         /// </summary>
         public void VerifyBendSetup()
         {
